The music player can only move forward through its shuffled list of embedded modules. A listener who skips a module by mistake, or wants to hear the last one again, has no way back and must skip through the whole list until it comes round again. I want a way to step back to the previous module in the same shuffled order. From the first entry, going back should wrap to the last one, just as going forward wraps from the last to the first. It should respect the enabled switch the same way skipping forward does.

The player builds its playlist once, by filtering the embedded resource names that start with "Sudoku.Music" and shuffling them, and keeps that order for its whole life. Two public methods start modules today. PlayFirst plays entry 0 without touching `_PlayListIndex`. PlayNext raises the index, wraps it to 0 once it reaches `PlayList.Length`, and plays that entry. The state-change handler calls PlayNext whenever a module stops and `_StopRequested` is not set, so the list also moves forward by itself. Nothing moves the index the other way. A user who wants to go back has no option but to skip forward all the way round.

Both starting methods repeat the same sequence. If the player is playing, they set `_StopRequested`, stop it, clear the flag, open the manifest resource stream and hand it to `Player.Play`. The comments in PlayFirst explain why the flag has to be raised before the stop: otherwise the handler would see `kStopped` and call PlayNext on top of the module that is about to start. A third method that copied this sequence would be one more place to get that ordering wrong. So I am moving the sequence into one private method, `PlayResource`, that takes the resource name. PlayFirst, PlayNext and the new PlayPrevious then differ only in which entry they choose. The explanatory comments move with the code into the helper, because that is now the only place they describe.

I considered adding a general "play at index" method that also sets `_PlayListIndex`. That would change PlayFirst, though, because PlayFirst deliberately leaves the index where it is, and the PlayNext comment says so. If PlayFirst reset the index to 0, a PlayNext after it would land somewhere different from today. Taking a resource name keeps the choice of index inside each public method, and PlayFirst behaves exactly as before.

PlayPrevious mirrors PlayNext. It returns early when `_IsEnabled` is false, like the other two. Then it decrements `_PlayListIndex`, and if the result is below 0 it sets the index to `PlayList.Length - 1` before calling the helper. Keeping the enabled check in the public methods rather than in the helper keeps the helper a plain "stop and start this resource" step and leaves the early returns where a reader expects them.

Here is an example with a three-entry list on a fresh player, where the index is 0. Today PlayNext plays entry 1, and there is no way to get entry 0 back except calling PlayNext twice more (2, then 0). With the new method, PlayPrevious from index 1 plays entry 0. Calling it again decrements to -1, which wraps to 2, so entry 2 plays. A PlayNext right after that raises the index to 3, which is at least the length, so it wraps to 0. Forward and back walk the same cycle from opposite directions.

With a single-entry list, PlayNext goes from 0 to 1, wraps to 0, and replays the one module. PlayPrevious goes from 0 to -1, wraps to `Length - 1`, which is 0, and also replays it. Both directions agree.

An empty list fails the same way in both directions. PlayNext wraps to 0 and then indexes `PlayList[0]`, which throws. PlayPrevious wraps to `Length - 1`, which is -1, and indexing with it throws too. I am leaving that alone on purpose, so the two directions stay symmetric. Handling a build with no music embedded is a separate question from adding a way back.

The interaction with PlayFirst needs a closer look. PlayFirst plays entry 0 but leaves the index wherever it was. If the index is 2 and PlayFirst is called, a following PlayPrevious plays entry 1, not the last entry. That matches the existing contract, where PlayNext after PlayFirst likewise continues from the stored index, and the comment in PlayNext already warns that PlayFirst does not move it. I am extending that comment so it also says PlayPrevious steps the same index the other way.

Automatic advancing also has to keep working around the new method. When PlayPrevious stops a playing module, the helper raises `_StopRequested` first, so the `kStopped` that follows does not call PlayNext and skip past the module the user went back to. The helper then clears the flag before `Player.Play`, so when the earlier module ends by itself the handler advances forward from it as usual. This is the same ordering PlayFirst and PlayNext use today, and the whole point of sharing one helper is that it cannot drift.

Stop leaves `_StopRequested` set, and its comment says nothing advances until PlayFirst or PlayNext clears it. After this change PlayPrevious also clears the flag, through the helper, so that comment would become incomplete. I am updating it to name all three and to say they go through `PlayResource`. The class summary currently says the player only moves on to the next module. I am adding a sentence there that it can also step back, so the summary matches what the class offers.

One small ordering difference comes from the refactor. PlayFirst used to evaluate `PlayList.First()` after stopping the current module, and now the argument is evaluated before the helper runs. The getter only builds and caches the shuffled array on first use, with no effect on playback, so stopping and starting happen in the same order as before. The main view, which sets `IsEnabled`, calls Stop and PlayNext, and reads `IsEnabled`, keeps compiling and behaving the same. No public member is renamed or changes its signature.

A test should pin down several things. On a three-entry list from a fresh player, PlayPrevious should play entry 2, then entry 1, and a PlayNext afterwards should return to entry 2. A single-entry list should replay entry 0 in either direction. When disabled, PlayPrevious should neither stop nor start anything and should leave the index unchanged. Going back while a module is playing should produce exactly one module start, with no extra PlayNext triggered by the stop. Finally, a module started through PlayPrevious that ends naturally should advance forward to the following entry.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Plays the embedded modules named "Sudoku.Music…" in one shuffled order, and moves on to the
-    /// next one whenever a module stops without being asked to.
+    /// next one whenever a module stops without being asked to. It can also step back to the
+    /// previous module in that same order.
     /// </summary>
     public class MusicPlayer
     {
@@ -86,6 +87,59 @@
             {
                 return;
             }
+            PlayResource(PlayList.First());
+        }
+
+        public void PlayNext()
+        {
+            if (!_IsEnabled)
+            {
+                return;
+            }
+            // The index starts at 0 and is raised before use, so the first call plays entry 1 (or
+            // entry 0 if there is only one). PlayFirst plays entry 0 without moving the index, and
+            // PlayPrevious steps the same index the other way.
+            _PlayListIndex++;
+            if (_PlayListIndex >= PlayList.Length)
+            {
+                _PlayListIndex = 0;
+            }
+            PlayResource(PlayList[_PlayListIndex]);
+        }
+
+        public void PlayPrevious()
+        {
+            if (!_IsEnabled)
+            {
+                return;
+            }
+            // Step the index back, wrapping from entry 0 to the last entry, so going back from the
+            // start of the list lands on its end, just as PlayNext wraps the other way.
+            _PlayListIndex--;
+            if (_PlayListIndex < 0)
+            {
+                _PlayListIndex = PlayList.Length - 1;
+            }
+            PlayResource(PlayList[_PlayListIndex]);
+        }
+
+        public void Stop()
+        {
+            // The flag stays set, so nothing advances until PlayFirst, PlayNext or PlayPrevious
+            // clears it (each of them goes through PlayResource).
+            _StopRequested = true;
+            if (Player.IsPlaying())
+            {
+                Player.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever is playing and starts the named embedded module. Every public way of
+        /// starting a module comes through here, so the stop flag is handled the same for all.
+        /// </summary>
+        private void PlayResource(string resourceName)
+        {
             if (Player.IsPlaying())
             {
                 // Raise the flag before stopping, so the state-change handler does not treat this
@@ -95,44 +149,9 @@
             }
             // Clear the flag so the coming module advances the list when it ends by itself.
             _StopRequested = false;
-            using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(PlayList.First()))
+            using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 Player.Play(s);
-            }
-        }
-
-        public void PlayNext()
-        {
-            if (!_IsEnabled)
-            {
-                return;
-            }
-            if (Player.IsPlaying())
-            {
-                _StopRequested = true;
-                Player.Stop();
-            }
-            _StopRequested = false;
-            // The index starts at 0 and is raised before use, so the first call plays entry 1 (or
-            // entry 0 if there is only one). PlayFirst plays entry 0 without moving the index.
-            _PlayListIndex++;
-            if (_PlayListIndex >= PlayList.Length)
-            {
-                _PlayListIndex = 0;
-            }
-            using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(PlayList[_PlayListIndex]))
-            {
-                Player.Play(s);
-            }
-        }
-
-        public void Stop()
-        {
-            // The flag stays set, so nothing advances until PlayFirst or PlayNext clears it.
-            _StopRequested = true;
-            if (Player.IsPlaying())
-            {
-                Player.Stop();
             }
         }
 
